The link columns of a child resource are only marked as a relationship when the child happens to be built on demand by its parent. If StartBuildAll reaches the child's template first, the same columns come out as ordinary properties, and a child with several parents gets only one parent's columns marked. The schema should not depend on the order in which template classes are found. Every column that any template declares as a link to a child should carry the One2OneOrMore relationship on that child, however it gets built. Templates that declare no link columns should simply contribute none.

BuildSingleResources takes a list of column names and sets Relationship.One2OneOrMore on each data source column whose name is in that list. The marking itself is sound. What goes wrong is where the list comes from, because the two ways into the method supply different things for the same resource.

StartBuildAll passes null for every template it builds. The recursive call, made while a parent is being built, reads the parent's ChildResourcesParentToChildFields, looks for the child's plural name and passes the matching entry. So a child gets its link columns marked only if the recursion creates it. The recursion is guarded by the list-type checks, so a child that already has its list type is probably not built again when the parent turns up later. The null from the first build then stands, and nothing adds the relationship afterwards.

Take a child with the plural name "Positions" and a parent whose dictionary maps "Positions" to a list holding "OrderId". If the parent is built first, the recursion passes that list, Contains("OrderId") is true and the column becomes One2OneOrMore. If the child's template comes first, StartBuildAll passes null, the condition parentToChildFields != null is false, and OrderId stays an ordinary property. With the fields gathered from all templates, both orders pass a list containing "OrderId" and both give One2OneOrMore.

A second gap has the same cause. Suppose two templates declare "Positions" as a child, one through "OrderId" and the other through "InvoiceId". Today the recursion consults only the dictionary of whichever parent triggers it, so just one of the two columns can be marked, and which one depends on type order again. The declarations belong to the templates as a whole, so I want one lookup that goes through every template and joins the lists stored under the child's plural name. Both entry points then use it, and the result is the same two columns each time.

I considered two alternatives. One is to patch the child's existing definition when a parent finds it already built. That means finding the finished definition in the schema again and changing its properties after the fact, and it leaves two separate places that decide the relationship. The other is to sort the templates so that parents come first, but that does nothing for a child with two parents and has no good answer for resources that refer to each other. Collecting the declarations beforehand only reads templates, so cycles between them cannot make it loop.

Because the lookup now visits templates that have no children, it has to accept a missing property, an unset dictionary or an empty entry, and each of these contributes nothing. That is slightly more lenient than the recursive path, where calling FirstOrDefault on a null dictionary would fail. Key comparison stays an exact match on the plural name. A resource that no template names as a child gets an empty list instead of null, which marks nothing, just as null does. The parameter still accepts null, so a direct call to the public method that passes it keeps working. Duplicate names in the joined list are harmless, since it is only used with Contains.

The cost is that every template is instantiated again for each resource built. That is quadratic in the number of templates, but building a resource already runs a query against its data source, and this is probably a start-up step, so I prefer the simple lookup to keeping extra state in the factory. In StartBuildAll the lookup belongs inside the existing try, so that a failure in it is reported with the same wrapper as any other build failure.

A test should build the same parent and child templates in both orders and assert that the link column is One2OneOrMore each time. A second case should give one child two parents with different link columns and expect both to be marked. A third should cover a resource no template names as a child, including templates whose dictionary is null, and expect no column to gain a relationship. The comments describing where the field list comes from need to change along with the behaviour.

@@ -61,7 +61,10 @@
                 }
                 try
                 {
-                    this.BuildSingleResources(resource, schema, mandant, null);
+                    // The template may be a child of one that is built later, so its link fields
+                    // are needed here as well.
+                    var pluralName = resourceType.GetProperty("PluralName").GetValue(resource, null).ToString();
+                    this.BuildSingleResources(resource, schema, mandant, this.CollectParentToChildFields(pluralName));
                 }
                 catch (Exception e)
                 {
@@ -74,9 +77,33 @@
 
 
         /// <summary>
+        /// Joins the link columns that all templates declare for the child with this plural name.
+        /// The list is empty when no template names the resource as a child.
+        /// </summary>
+        private List<string> CollectParentToChildFields(string childPluralName)
+        {
+            var linkFields = new List<string>();
+            foreach (var templateType in this._types)
+            {
+                var property = templateType.GetProperty("ChildResourcesParentToChildFields");
+                var childFields = property == null ? null : property.GetValue(Activator.CreateInstance(templateType), null) as Dictionary<string, ParentToChildFields>;
+                // Templates without child resources declare no link columns.
+                if (childFields == null)
+                {
+                    continue;
+                }
+                foreach (List<string> declaredFields in childFields.Where(kvp => kvp.Key == childPluralName && kvp.Value != null).Select(kvp => kvp.Value))
+                {
+                    linkFields.AddRange(declaredFields);
+                }
+            }
+            return linkFields;
+        }
+
+        /// <summary>
         /// Returns true or throws. parentToChildFields lists the column names that link this
-        /// resource to its parent; those columns get a relationship below. It is null for top-level
-        /// resources and for children with no entry in the parent's dictionary.
+        /// resource to its parents; those columns get a relationship below. Null or an empty list
+        /// marks no column.
         /// </summary>
         public bool BuildSingleResources(object resourceInstance, SchemaDefinition schema, Mandant mandant, List<string> parentToChildFields)
         {
@@ -134,19 +161,16 @@
                         // The child template is the class named after the child resource (as in ResourceDataSource).
                         var resType = this._types.FirstOrDefault(res => res.Name == kindName + "Resource");
                         // Recursion has no depth guard other than the list-type checks. A child
-                        // found here is built with the link fields the parent declares for it.
+                        // found here is built with the link fields all templates declare for it.
                         if (resType != null)
                         {
                             object resInstance = Activator.CreateInstance(resType);
                             string newResourcePluralname = resInstance.GetType().GetProperty("PluralName").GetValue(resInstance, null).ToString();
                             DevInternalLogger.LogVerbose(() => string.Format("{0}: Dive deeper to build childresource '{1}'.", "GenericResourceFactory", newResourcePluralname));
 
-                            // The parent's dictionary is keyed by the child's plural name. When no
-                            // entry matches, FirstOrDefault returns a default pair with a null
-                            // key, and p becomes null.
-                            var childParentFields = resourceInstance.GetPropValue<Dictionary<string, ParentToChildFields>>("ChildResourcesParentToChildFields").FirstOrDefault(kvp => kvp.Key == newResourcePluralname);
-                            ParentToChildFields p = childParentFields.Key == null ? null : childParentFields.Value;
-                            var createdResource = BuildSingleResources(resInstance, schema, mandant, p);
+                            // Uses the same lookup as StartBuildAll, so the child does not depend
+                            // on which parent happens to build it.
+                            var createdResource = BuildSingleResources(resInstance, schema, mandant, this.CollectParentToChildFields(newResourcePluralname));
                             DevInternalLogger.LogVerbose(() => string.Format("{0}: building childresource '{1}' finished. Now build master resource '{2}' properties.", "GenericResourceFactory", newResourcePluralname, resourcedef.Name));
 
                         }
@@ -302,7 +326,7 @@
                     if (parentToChildFields != null && parentToChildFields.Contains(column.Name))
                     {
                         // Marks the column that links this resource to its parent, using the field
-                        // list passed in by the recursive call.
+                        // list passed in by the caller.
                         pdef.Relationship = Relationship.One2OneOrMore;
                     }
 
